In the dialog for choosing a planning position, pressing "Выбрать" can hand back something the user did not choose. After a search that matches nothing, the button still closes the dialog with OK while SelectedPlan is null. After a search that still lists the highlighted position, the highlight jumps to the first row, so accepting returns a different position. Wanted: a position that is still listed stays current through a search or its cancellation, the button is unavailable while the grid is empty, and OK always comes with a selected position. Otherwise a contract can start from the wrong plan.

The weak spot is the link between the grid's current row and what the dialog reports. acceptButton_Click takes whatever planningView.CurrentRow holds at that moment, and acceptButton carries DialogResult.OK, so a click ends the dialog as a success whatever the handler finds. Two situations break the promise that OK means the user chose this position, and both come from how a search rebinds the grid.

The first is an empty result. When no position matches, the list given to the grid has no items, CurrentRow is null, and the handler skips the assignment. SelectedPlan keeps its null value, yet the form still closes with OK; the comment in the handler says as much. A caller that checks only the dialog result would probably then use a null plan. I still have to check how callers treat that, but the dialog should not put them in that position.

The second is quieter. SetFilters assigns a new list to DataSource, and the comment beside it admits that this resets the current row. Suppose the positions are "Steel Pipe 20", "Valve" and "Pipe 40", in that order, and the user has put the cursor on "Pipe 40". Typing "pipe" in the name box yields "Steel Pipe 20" and "Pipe 40". Today the current row falls back to the first of them, and "Выбрать" returns "Steel Pipe 20", although the position the user was on is still on screen one row lower.

Both problems belong to the moment of binding, and binding happens in two places: once with the full list in RefreshData and once with the filtered list in SetFilters. I put the shared work into one private method, ShowPlans, and let both places call it. It notes the current position, binds the list, sets whether the accept button is available, and puts the current row back where it was. Handling this in SetFilters alone would leave the first load to set the button by separate code, and the two could drift apart.

To restore the row I need the bound object, not the row number, because filtering shifts the numbers. The filtered list is built from the items of _list, so the same object appears in both and a reference comparison is exact. I avoid matching on Number or Name: the filter itself allows for either being null or empty, so neither is a safe identity. The object and the column index have to be read before DataSource changes, since the old rows are gone afterwards. Keeping the column means the cursor does not jump sideways either.

In the "pipe" example the new lines remember "Pipe 40", bind the two matches, and FindIndex gives 1. CurrentCell then moves to row 1 in the same column, and accepting returns "Pipe 40". If the box holds "valve" instead, FindIndex gives -1, and the grid's own choice of the first match stands. I think that is right: the earlier position is no longer on screen, and going on returning it would be a surprise of a different kind.

With a search text such as "zzz" that none of the three names contains, and the other boxes empty, the present lines bind an empty list and leave the button active; a click returns OK with a null SelectedPlan. Under the new lines plans.Count is 0, so the button is disabled and that click cannot happen. When the search is cancelled the full list is bound, the count is 3, and the button comes back. There is no current cell to remember at that point, so the grid picks its starting row as it does now.

I base the button's state on the list's count instead of CurrentRow. RefreshData probably runs while the form is still being constructed, and a grid that has not been shown yet need not have a current cell even though it has data. Testing CurrentRow there could leave the button disabled with a full list on screen. The count is correct at any time.

The button also has to start out disabled. RefreshData binds only when the server call returns a non-null array, so on null ShowPlans never runs. With Enabled set to false where the button is built, that case behaves like an empty grid, and only a bind with at least one position turns the button on. The cancel button is not involved.

I still want the handler to be correct by itself, because the count and the current row are different facts. A Windows Forms button sets the form's DialogResult before its Click handlers run, so setting it back to None inside the handler keeps a modal dialog open. When CurrentRow is null the handler now does that and returns. A message box is the other option, but a greyed button already tells the user there is nothing to take, and this branch should almost never be reached.

The comments need to follow. The remark that rebinding resets the current row describes behaviour that users no longer see, and the handler's remark that the dialog closes even without a current row becomes false. The summary on SelectedPlan can now state the useful half of the contract: closing through "Выбрать" with OK means the property is set. For callers the visible difference is just that: OK with a null plan no longer arrives from this button. Code that already checks for null keeps working.

A test with a stubbed server should show the form and pin four things. With "Pipe 40" current, a search for "pipe" followed by accepting gives that same object. A search that drops the current position leaves the first match current. A search without matches disables the button, and cancelling it enables the button again. A null array from the server leaves the button disabled. It is also worth calling the accept path with CurrentCell forced to null, to confirm that the dialog stays open and SelectedPlan stays null.

@@ -3,8 +3,10 @@
  * lets the user pick one. The constructor builds the controls, then calls RefreshData, which keeps
  * the fetched array in _list and binds the grid to it. The search button, Enter in any of the
  * three search boxes, and the cancel-search button (after clearing the boxes) all call SetFilters.
- * SetFilters rebinds the grid to a filtered copy of _list. The accept handler copies the current
- * row's bound item into SelectedPlan.
+ * SetFilters rebinds the grid to a filtered copy of _list. RefreshData and SetFilters both bind
+ * through ShowPlans, which keeps the same position current while it is still listed and enables the
+ * accept button only while there are rows. The accept handler copies the current row's bound item
+ * into SelectedPlan, or keeps the dialog open when no row is current.
  */
 using Velvotra.Common;
 using System;
@@ -67,7 +69,9 @@
 		private Velvotra.Controls.DataGridViewDateTimePickerColumn SrokDateColumn;
 
 		/// <summary>
-		/// Stays null unless a row was current when "Выбрать" was clicked.
+		/// The position that was current when "Выбрать" was clicked. It is set whenever that button
+		/// closes the dialog with DialogResult.OK, and stays null when the dialog is cancelled
+		/// without a choice.
 		/// </summary>
 		public Velvotra.Messages.Entities.PlanningDogovor SelectedPlan
 		{
@@ -92,7 +96,40 @@
 				// With auto-generation off, only the designer columns are shown, each bound
 				// through its DataPropertyName.
 				this.planningView.AutoGenerateColumns = false;
-				this.planningView.DataSource = this._list;
+				this.ShowPlans(this._list);
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid to the given positions. Rebinding alone resets the current row, so the
+		/// position that was current before is looked up in the new list and made current again.
+		/// When it is not listed any more, the grid's own choice stands. The accept button is
+		/// available only while there is a row to take.
+		/// </summary>
+		private void ShowPlans(List<Velvotra.Messages.Entities.PlanningDogovor> plans)
+		{
+			Velvotra.Messages.Entities.PlanningDogovor currentPlan = null;
+			int columnIndex = 0;
+			DataGridViewCell currentCell = this.planningView.CurrentCell;
+			if (currentCell != null)
+			{
+				// Both are read before the rebind, which discards the old rows.
+				currentPlan = (Velvotra.Messages.Entities.PlanningDogovor)currentCell.OwningRow.DataBoundItem;
+				columnIndex = currentCell.ColumnIndex;
+			}
+			this.planningView.DataSource = plans;
+			// The list is counted instead of checking CurrentRow, because a grid that has not been
+			// shown yet need not have a current row.
+			this.acceptButton.Enabled = (plans.Count > 0);
+			if (currentPlan == null)
+			{
+				return;
+			}
+			// A filtered list holds the same objects as _list, so references identify the position.
+			int rowIndex = plans.FindIndex(x => object.ReferenceEquals(x, currentPlan));
+			if (rowIndex >= 0)
+			{
+				this.planningView.CurrentCell = this.planningView.Rows[rowIndex].Cells[columnIndex];
 			}
 		}
 
@@ -114,9 +151,9 @@
 				where x.CustomerName.ToUpper().Contains(customer.ToUpper()) && (string.IsNullOrEmpty(x.Name) ? string.Empty : x.Name).ToUpper().Contains(name.ToUpper()) && (string.IsNullOrEmpty(x.Number) ? string.Empty : x.Number).ToUpper().Contains(number.ToUpper())
 				select x);
 			// Example: name box "pipe" keeps a row named "Steel Pipe 20", since "STEEL PIPE 20"
-			// contains "PIPE". Rebinding replaces the rows and resets the current row; the
-			// designer columns stay.
-			this.planningView.DataSource = list;
+			// contains "PIPE". Rebinding replaces the rows, but a current position that still
+			// matches stays current; the designer columns stay.
+			this.ShowPlans(list);
 		}
 
 		private void searchButton_Click(object sender, EventArgs e)
@@ -162,15 +199,18 @@
 
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
-			// CurrentRow is null when the grid has no rows, for example after a search that
-			// matched nothing.
-			if (this.planningView.CurrentRow != null)
-			{
-				// The grid may be bound to a filtered copy, but its items are the same objects as
-				// in _list. The button's DialogResult is OK, so the dialog closes after this
-				// handler even when no row is current.
-				this.SelectedPlan = (Velvotra.Messages.Entities.PlanningDogovor)this.planningView.CurrentRow.DataBoundItem;
-			}
+			// The button is disabled while the grid is empty, so a missing current row is not
+			// expected here, but it must never be reported as a choice.
+			if (this.planningView.CurrentRow == null)
+			{
+				// The button has already put its OK on the form. Setting None takes it back, so
+				// the dialog stays open.
+				base.DialogResult = DialogResult.None;
+				return;
+			}
+			// The grid may be bound to a filtered copy, but its items are the same objects as in
+			// _list. The button's DialogResult is OK, so the dialog closes after this handler.
+			this.SelectedPlan = (Velvotra.Messages.Entities.PlanningDogovor)this.planningView.CurrentRow.DataBoundItem;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -303,6 +343,7 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.acceptButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.acceptButton.DialogResult = DialogResult.OK;
+			this.acceptButton.Enabled = false;
 			this.acceptButton.Location = new Point(712, 6);
 			this.acceptButton.Name = "acceptButton";
 			this.acceptButton.Size = new System.Drawing.Size(75, 23);
